The clock dialog prints the accepted ranges in its heading, yet Apply accepts anything typed, so an hour of 25 reaches the caller as if it were valid. Pressing Apply with a field outside its printed range should keep the dialog open, tell the user in the selected language, and put the cursor in that field. Blank fields and Close should behave as they do now.

The dialog states its ranges but never acts on them. Its own header comment says the getters only parse text and that nothing enforces the ranges printed in the heading label, and the comment on the year getter repeats this for 0 to 9999. Since the Apply button carries DialogResult OK, a bad value leaves the form with the same result as a good one. The chiller settings code then reads all five getters into its own variables; whether it checks them afterwards still has to be confirmed, but the user gets the clearest answer while the form is still on screen.

I don't want to put the check in the getters. They have a simple contract, with blank giving -1 and anything else giving the parsed number, and clamping or throwing there would change what callers receive. The better moment is closing. Overriding OnFormClosing lets me look at DialogResult, act only when it is OK, and set Cancel on the event so the form stays up. It also needs no new event hookup for the Apply button. Close carries Cancel, so it passes straight through even with a bad value still typed in, and the user is never trapped.

The bounds come from the heading: 9999, 12, 31, 23 and 59, all starting at zero. Zero has to stay legal for month and date, because the printed range begins at 0.0.0. For the same reason I leave real calendar rules out: 30 February lies inside the printed ranges and still goes through. Blank also has to pass, because a caller can use -1 to tell an empty field from a typed 0.

Take a year of 10000, assuming the input mask lets it be typed. Today the form closes with OK and getYear returns 10000. With the check, the comparison against 9999 fails, the message appears and focus goes to the year field. A year of 2024 with hour 23 closes as before, while hour 25 is held back. I test the text with int.TryParse instead of calling the getters: a number too large for an int would make Convert.ToInt32 throw, whereas here it simply counts as out of range. A typed -1 is also refused, where going through the getter would make it look like a blank field.

Only the first offending field is reported, in the order year to minute, so the user gets one message at a time. The text is Korean when m_lang is 1 and English otherwise, which suits the English designer defaults. The header comment has to change because its claim about enforcement stops being true; the year getter's comment stays correct, as the getter itself still checks nothing. A test should pin both edges of each field, such as 23 accepted and 24 refused for the hour, plus all fields blank closing with OK and a bad value closing with Cancel.

@@ -3,8 +3,8 @@
  * month, date, hour and minute. The Apply button carries DialogResult OK and the Close button
  * carries Cancel, so whoever shows the form can read the result and then pull each field through
  * its getter. On load, the title, labels and button texts switch to Korean or English based on
- * AppData.m_lang. The getters only parse text; nothing here enforces the ranges printed in the
- * heading label.
+ * AppData.m_lang. The getters only parse text; the ranges printed in the heading label are checked
+ * when the form closes with OK, and a field outside its range keeps the form open.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -54,6 +54,42 @@
                     this.BT_PopWClose.Text = "Close";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open when it would close with OK while a field is outside the range printed
+        /// in the heading label. Blank fields pass, and any other result closes without a check.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel == true || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            Control[] fields = { TXT_YEAR, TXT_MONTH, TXT_DATE, TXT_HOUR, TXT_MIN };
+            int[] maxVals = { 9999, 12, 31, 23, 59 };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (isOutOfRange(fields[i].Text, maxVals[i]) == true)
+                {
+                    e.Cancel = true;
+                    XtraMessageBox.Show(AppData.m_lang == 1 ? "입력 범위를 벗어났습니다." : "The value is out of range.");
+                    fields[i].Focus();
+                    return;
+                }
+            }
+        }
+
+        private bool isOutOfRange(string sText, int nMax)
+        {
+            int nVal = 0;
+            if (string.IsNullOrWhiteSpace(sText) == true)
+            {
+                return false;
+            }
+            return int.TryParse(sText, out nVal) == false || nVal < 0 || nVal > nMax;
         }
 
         /// <summary>
